The icon row in the instrument header keeps a slot for every icon, even hidden ones. A future or an OTC instrument therefore shows holes, and the net change toggle can float away from the row. If the instrument is set before the form is visible, the toggle can land on top of bet input. A long MTF description also runs over the icons.

Visible icons should sit together at the right edge, with the toggle directly beside them, or at the edge when no instrument is set. The description should stop before the toggle's slot, end in an ellipsis, and show in full on hover. Full rows keep today's positions.

The header decides which icons suit an instrument in one place and where they go in another, and the two barely talk to each other. The Instrument setter switches labels on and off by instrument kind. UpdateLabelLocations then computes every position from the widths of all the icons to the right, whether or not they are shown. Its own comment says as much: hidden labels still keep their slots.

With the example in that comment, Width 240 and Height 20, info is at X 219, linked chart at 198, tick chart at 177 and news at 156. For an OTC instrument only the tick chart is visible, and it stays at 177 with nothing to its right. For a future only info is visible, at 219. The toggle, which I take to be 20 pixels wide as well, then falls into the last branch and goes left of the hidden news label, to 136. That leaves a wide empty stretch between the two.

The toggle has a second problem. Its branch is chosen by reading lblBetInput.Visible, lblTickChart.Visible and lblNews.Visible. In Windows Forms the Visible getter answers whether the control is effectively visible, so it returns false while any ancestor is hidden, even if the label itself was set to true. When an instrument arrives before the form is shown, every one of those reads is false and the last branch wins.

For an ordinary instrument and a user with bet input rights, that puts the toggle at 156 minus 20, which is 136, exactly where bet input sits. Nothing in the setter or the layout method repeats the calculation once the form appears, so the overlap probably lasts until something resizes the header. The trade report form assigns null to Instrument while it is being built and a real instrument later, so assignments at that stage are normal use and not a corner case.

The description is the third piece of the same row. lblMTFDescription is auto-sized, starts at X 28 and has no right limit. Suppose the text needs 180 pixels on an IG MTF instrument in the same 240-pixel header. The label then spans 28 to 208, covering the tick chart icon at 177 and part of the linked chart icon at 198. It does more than look untidy, because a label on top of an icon also takes the mouse clicks meant for it.

The smallest remedy would be to test Visible for each icon inside the layout method and skip the hidden ones. I reject that because of the getter: before the form is shown every icon would count as hidden, and all of them would be skipped. The layout needs to know what was asked for, not what is on screen at that moment. So I keep the requested set in a field and let both visibility and placement read from it.

The public Labels enum already describes such a set as combinable bits, and only bet input is missing from it. Adding a member with value 16 leaves the four existing values as they are, so code that combines them is unaffected. The field starts with all five bits on, because the labels are created visible and a header that never receives an instrument should keep the full row it has now.

GetLabels turns an instrument into that set. The order of the type tests is the same as in the setter: future, then IG MTF, then OTC. A future gives info alone; IG MTF gives info, linked chart and tick chart; OTC gives tick chart; anything else gives all four, plus bet input if the user has the right. Null gives an empty set. DisplayLabels applies the set and enables the tick chart from CanLaunchTickChart, which is what the setter finally does today for a real instrument. For null that property is false, the same value the chart gets now.

Placement becomes a walk from the right edge. PlaceLabel puts a shown label to the left of the current edge and returns its left side as the new edge; a label outside the set returns the edge untouched. The one-pixel gap for the first four icons and the flush placement of bet input are passed in as arguments. A full row therefore still gives 219, 198, 177, 156 and 136, with the toggle at 116. The OTC chart moves to 219 with the toggle at 199, and a future keeps info at 219 with the toggle at 199. IG MTF keeps its three icons where they are and the toggle at 157.

With no instrument the walk places nothing, so the toggle goes to the right edge. The setter currently skips the layout for null, which would leave the toggle standing where the previous instrument had it until the next resize. I run the layout in every case so that the position depends only on the present state. This is a visible difference whenever the toggle is shown on an empty header, but it follows from the same rule.

For the description I turn auto-sizing off and AutoEllipsis on. The framework then draws the ellipsis and shows the full text in its own tooltip when the text is cut, so no extra hover handler is needed. The width is the smaller of the preferred width and the space up to the toggle. In the example that is 157 minus 28, or 129 pixels instead of 180. A short text keeps its natural width, so the label does not spread over the empty part of the header and catch the mouse there. I reserve the toggle's slot even when the toggle is hidden, because it is a separate control whose visibility this layout does not decide, and a text that changed length with it would be distracting.

Giving up auto-sizing means taking over what it did silently. The text is assigned inside a BeginInvoke callback, after the setter has already run the layout, so the callback has to size the label again once the text is in. The font can also change when the header inherits one from its parent, so I override OnFontChanged and repeat the layout there. The top and bottom anchor goes as well: on a fixed-size label it would stretch or shrink the height with the header, whereas I want one line of preferred height.

OnResize and OnFontChanged can both run from a base constructor before the labels exist, which is presumably why the present code is full of null checks. One check on lblMTFDescription at the top replaces them, since it is the last label to be created in InitializeComponent; I rely on that order. The fallback for very narrow headers is a description width of zero instead of a negative one.

A test should host the header in a form that has not been shown, assign an ordinary instrument with bet input allowed, and check that the toggle and bet input do not overlap. Others should pin the full row at width 240, the chart at 219 for OTC, the toggle at 199 for a future, and the toggle at the right edge after assigning null. For the description, a long text should end no further right than the toggle's left side, and a short one should keep its preferred width.

@@ -2,7 +2,8 @@
  * Shows a row of icon labels for the current instrument and opens an info form, tick chart, news,
  * linked chart or bet input screen when they are clicked. Setting Instrument decides which labels
  * are shown and enabled, based on the instrument kind and the user's rights. It then places them
- * right to left from the control's right edge, and OnResize repeats that layout. The MTF
+ * right to left from the control's right edge without gaps for hidden ones, and OnResize repeats
+ * that layout. The MTF description is cut off before it reaches the row. The MTF
  * description text is set through BeginInvoke only once a handle exists, so the Load handler fills
  * it again for an instrument assigned earlier. The info form is shown above a blanket form, which
  * the info form's OK handler closes.
@@ -33,11 +34,16 @@
         /// </summary>
         private BlanketForm m_blanketForm;
         /// <summary>
-        /// Supplies IsBetInputUser, which sets the first visibility of lblBetInput whenever
-        /// Instrument is set.
+        /// Supplies IsBetInputUser, which decides whether lblBetInput is shown for an instrument
+        /// kind that allows bet input.
         /// </summary>
         private readonly IUserManager _userManager;
         private InstrumentDefinitionClass m_instrumentDefinition;
+        /// <summary>
+        /// The icons asked for, whether or not the parent form is visible yet. Label.Visible reads
+        /// false under a hidden parent, so the layout must not rely on it.
+        /// </summary>
+        private Labels m_shownLabels = Labels.INFO | Labels.LINK | Labels.CHART | Labels.NEWS | Labels.BETINPUT;
         private Label lblInfo;
         private Label lblNews;
         private Label lblTickChart;
@@ -58,7 +64,7 @@
         [Flags]
         public enum Labels
         {
-            INFO = 1, LINK = 2, CHART = 4, NEWS = 8
+            INFO = 1, LINK = 2, CHART = 4, NEWS = 8, BETINPUT = 16
         }
 
         /// <summary>
@@ -71,56 +77,51 @@
             {
                 return m_instrumentDefinition;
             }
-            // Bet input visibility is first taken from the user's rights. The branches below can
-            // only hide it further, and a null instrument hides it outright. Tick chart enabling
-            // is recomputed at the end because DisplayLabels and the future branch set it without
-            // checking CanLaunchTickChart.
+            // Layout also runs for a null instrument, so the net change toggle never stays where
+            // the previous instrument's icons left it.
             set
             {
                 m_instrumentDefinition = value;
-                lblBetInput.Visible = _userManager.IsBetInputUser;
                 ShowMTFDescription(m_instrumentDefinition);
-                if (m_instrumentDefinition == null)
-                {
-                    DisplayLabels(false);
-                    lblBetInput.Visible = false;
-                }
-                else
-                {
-                    DisplayLabels(true);
-                    // A future keeps only the info icon visible.
-                    if (m_instrumentDefinition is InstrumentDefinitionFuture)
-                    {
-                        lblLinkedTickChart.Visible = lblNews.Visible = lblNews.Enabled = lblTickChart.Visible = lblTickChart.Enabled = lblBetInput.Visible = false;
-                    }
-                    else if (m_instrumentDefinition is InstrumentDefinitionIGMTF)
-                    {
-                        // An IG MTF instrument keeps the info, tick chart and linked chart icons.
-                        lblBetInput.Visible = lblNews.Visible = false;
-                    }
-                    else if (m_instrumentDefinition is InstrumentDefinitionOTC)
-                    {
-                        // An OTC instrument keeps only the tick chart icon.
-                        lblInfo.Visible = lblNews.Visible = lblLinkedTickChart.Visible = lblBetInput.Visible = false;
-                    }
-
-                    lblTickChart.Enabled = CanLaunchTickChart;
-                    // Layout runs only for a non-null instrument; with null, the labels set by
-                    // DisplayLabels are all hidden.
-                    UpdateLabelLocations();
-                }
+                DisplayLabels(GetLabels(m_instrumentDefinition));
+                UpdateLabelLocations();
             }
         }
 
         /// <summary>
-        /// Sets the visibility of the info, tick chart, news and linked chart icons and the
-        /// enabling of tick chart and news, all to the same value. Bet input and the net change
-        /// label are not touched.
-        /// </summary>
-        private void DisplayLabels(bool showLabel)
-        {
-            lblTickChart.Enabled = lblInfo.Visible =
-            lblTickChart.Visible = lblNews.Enabled = lblNews.Visible = lblLinkedTickChart.Visible = showLabel;
+        /// The icons that suit the instrument kind; none for null. Bet input also needs the user's
+        /// right.
+        /// </summary>
+        private Labels GetLabels(InstrumentDefinitionClass instrument)
+        {
+            if (instrument == null) return 0;
+            if (instrument is InstrumentDefinitionFuture) return Labels.INFO;
+            if (instrument is InstrumentDefinitionIGMTF) return Labels.INFO | Labels.LINK | Labels.CHART;
+            if (instrument is InstrumentDefinitionOTC) return Labels.CHART;
+
+            var labels = Labels.INFO | Labels.LINK | Labels.CHART | Labels.NEWS;
+            if (_userManager.IsBetInputUser) labels |= Labels.BETINPUT;
+            return labels;
+        }
+
+        /// <summary>
+        /// Remembers the icons for the layout and applies their visibility and enabling. The net
+        /// change label is not touched.
+        /// </summary>
+        private void DisplayLabels(Labels labels)
+        {
+            m_shownLabels = labels;
+            lblInfo.Visible = IsShown(Labels.INFO);
+            lblLinkedTickChart.Visible = IsShown(Labels.LINK);
+            lblTickChart.Visible = IsShown(Labels.CHART);
+            lblTickChart.Enabled = CanLaunchTickChart;
+            lblNews.Visible = lblNews.Enabled = IsShown(Labels.NEWS);
+            lblBetInput.Visible = IsShown(Labels.BETINPUT);
+        }
+
+        private bool IsShown(Labels label)
+        {
+            return (m_shownLabels & label) != 0;
         }
 
         /// <summary>
@@ -139,6 +140,8 @@
                     BeginInvoke(new MethodInvoker(() =>
                                     {
                                         lblMTFDescription.Text = instrument.SecurityDescription;
+                                        // The width depends on the text, which arrives after the layout.
+                                        UpdateDescriptionSize();
                                     }));
                 }
             }
@@ -354,40 +357,58 @@
         }
 
         /// <summary>
-        /// Places each 20-pixel icon right to left from the right edge with 1-pixel gaps, centred
-        /// vertically. With Width 240 and Height 20, info goes to X 219, linked chart 198, tick
-        /// chart 177 and news 156, all at Y 0. Positions ignore visibility, so hidden labels still
-        /// keep their slots.
+        /// Packs the shown 20-pixel icons right to left from the right edge with 1-pixel gaps,
+        /// centred vertically. With Width 240, Height 20 and all icons shown, info goes to X 219,
+        /// linked chart 198, tick chart 177 and news 156, all at Y 0. Hidden icons take no space.
         /// </summary>
         private void UpdateLabelLocations()
         {
-            if (lblInfo != null) lblInfo.Location = new Point(Width - lblInfo.Width - 1, (Height - lblInfo.Height) / 2);
-            if (lblLinkedTickChart != null && lblLinkedTickChart != null) lblLinkedTickChart.Location = new Point(Width - lblInfo.Width - lblLinkedTickChart.Width - 1 - 1, (Height - lblLinkedTickChart.Height) / 2);
-            if (lblTickChart != null && lblTickChart != null) lblTickChart.Location = new Point(Width - lblInfo.Width - lblLinkedTickChart.Width - lblTickChart.Width - 1 - 1 - 1, (Height - lblTickChart.Height) / 2);
-            if (lblNews != null && lblTickChart != null && lblInfo != null) lblNews.Location = new Point(Width - lblInfo.Width - lblTickChart.Width - lblLinkedTickChart.Width - lblNews.Width - 1 - 1 - 1 - 1, (Height - lblNews.Height) / 2);
-            // Bet input sits flush to the left of news with no gap, e.g. X 136 in the example
-            // above.
-            if (lblBetInput != null) lblBetInput.Location = new Point(lblNews.Left - lblBetInput.Width, (Height - lblBetInput.Height)/2);
+            // A base constructor can get here before InitializeComponent has created the labels;
+            // lblMTFDescription is the last of them.
+            if (lblMTFDescription == null) return;
+
+            int edge = Width;
+            edge = PlaceLabel(lblInfo, Labels.INFO, edge, 1);
+            edge = PlaceLabel(lblLinkedTickChart, Labels.LINK, edge, 1);
+            edge = PlaceLabel(lblTickChart, Labels.CHART, edge, 1);
+            edge = PlaceLabel(lblNews, Labels.NEWS, edge, 1);
+            // Bet input sits flush to its neighbour with no gap, e.g. X 136 in the example above.
+            edge = PlaceLabel(lblBetInput, Labels.BETINPUT, edge, 0);
+            // The net change toggle goes flush to the left of the last shown icon.
+            lblToggleNetChg.Location = new Point(edge - lblToggleNetChg.Width, (Height - lblToggleNetChg.Height) / 2);
             // The drag handle stays at the left edge, one pixel lower than centred.
-            if (lblDragDrop != null) lblDragDrop.Location = new Point(1, (Height - lblDragDrop.Height)/2 + 1);
-            // The net change toggle goes to the left of bet input when bet input is visible.
-            // Otherwise it goes left of the tick chart when news is hidden, and left of news in
-            // all other cases. For an OTC instrument it therefore sits left of the tick chart.
-            if (lblToggleNetChg != null)
-            {
-                if (lblBetInput != null && lblBetInput.Visible)
-                {
-                    lblToggleNetChg.Location = new Point(lblBetInput.Left - lblToggleNetChg.Width, (Height - lblToggleNetChg.Height)/2);
-                }
-                else if (lblTickChart != null && lblTickChart.Visible && !lblNews.Visible)
-                {
-                    lblToggleNetChg.Location = new Point(lblTickChart.Left - lblToggleNetChg.Width, (Height - lblToggleNetChg.Height) / 2);
-                }
-                else
-                {
-                    lblToggleNetChg.Location = new Point(lblNews.Left - lblToggleNetChg.Width, (Height - lblToggleNetChg.Height) / 2);
-                }
-            }
+            lblDragDrop.Location = new Point(1, (Height - lblDragDrop.Height)/2 + 1);
+            UpdateDescriptionSize();
+        }
+
+        /// <summary>
+        /// Places a shown icon to the left of edge and returns its left side as the next edge. An
+        /// icon that is not shown leaves the edge as it is.
+        /// </summary>
+        private int PlaceLabel(Label label, Labels kind, int edge, int gap)
+        {
+            if (!IsShown(kind)) return edge;
+            label.Location = new Point(edge - label.Width - gap, (Height - label.Height) / 2);
+            return label.Left;
+        }
+
+        /// <summary>
+        /// Gives the MTF description its natural size, but ends it at the net change toggle's slot,
+        /// which is kept free even while the toggle is hidden.
+        /// </summary>
+        private void UpdateDescriptionSize()
+        {
+            int available = Math.Max(0, lblToggleNetChg.Left - lblMTFDescription.Left);
+            lblMTFDescription.Size = new Size(Math.Min(lblMTFDescription.PreferredWidth, available), lblMTFDescription.PreferredHeight);
+        }
+
+        /// <summary>
+        /// The MTF description is sized by hand, so it has to follow an inherited font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateLabelLocations();
         }
 
         /// <summary>
@@ -553,8 +574,8 @@
             // 
             // lblMTFDescription
             // 
-            lblMTFDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            lblMTFDescription.AutoSize = true;
+            lblMTFDescription.AutoEllipsis = true;
+            lblMTFDescription.AutoSize = false;
             lblMTFDescription.BackColor = Color.Transparent;
             lblMTFDescription.Location = new Point(28, 3);
             lblMTFDescription.Name = "lblMTFDescription";
